The session request is hard to understand from its own text. Most of its fields do not say whether the caller sets them, the machine supplies them or they are fixed. The constructor does not warn that looking up the address can hold up the caller. The opening comment suggests the address always comes from an outside service, though a fixed one is often used. That fixed address is written twice as a bare literal, and lookup failures vanish without explanation. Please make the class explain itself and name that address once. What is sent and every result must stay exactly the same.

This class has no screen or markup, so the text worth improving is what its maintainers and callers read: comments, doc summaries and one repeated literal. The behaviour is sound for its purpose. The trouble is that some of the wording is incomplete, and a reader has to piece together facts that one sentence could give.

The nine data members are the clearest case. They stand in a tight block, each with its wire name and nothing else. Username and Password look just like ScrRes or OsType, yet the caller must supply the first two and the constructor fills the rest. A fixed value also looks like a detected one: nothing on ScrRes says it is not measured, and nothing on OsType says it is not read from the machine, while OsVersion really is. Someone reading a session record on the server side could easily take the screen size for a fact about the user's display.

I give each field a one-line summary that says where its value comes from. The alternative is a single comment over the block, grouping the fields by origin. That is shorter, but it does not show up when someone hovers over message.Password in an editor, and it goes stale as soon as a field is moved. The DataMember names and the declaration order stay as they are, since both may matter to the serialized form.

The address needs more than a summary. The same literal is returned when the lookup is skipped and again when every service has failed, and the second return carries a comment explaining that the two are equal. A comment that has to promise two literals match is a good sign that they should be one name. I add a private constant, FallbackIpAddress, and return it in both places. The comment above the last return then only has to say when that point is reached.

A constant is safe in this class. It is a static member without a DataMember attribute, and the class is marked DataContract, so only attributed members go into the body. I keep it private because I see no need for callers to compare against it, and widening it later is easy. I do not pull the other fixed values, such as the app type code, into constants as well. Each is assigned to a field whose name already labels it, so a second name would add a hop without adding meaning.

The constructor summary currently says that passing false skips every network call for the address. It leaves out the more surprising half: passing true can make a plain constructor call wait. The parse line reads .Result on the download, so the thread is held until that service answers or fails, and the loop may then repeat this for the next one. The client passes its provider's LookupIpAddress setting here, so whoever turns that setting on ought to find the cost described. I put the waiting into the summary and move the meaning of true and false into a param element, where tooling expects it.

The summary on GetIpAddress explains the loop but not what comes back when the loop finds nothing. I add a param and a returns element that name all three routes to the fallback: lookup off, no network interface up, and every service failing. The opening comment of the file has the same gap, because it speaks only of an address fetched from outside services. I extend that sentence so it is true in all cases.

The bare catch with an empty body on one line looks like an oversight, though it is the mechanism that moves the loop along. I considered narrowing it to particular exception types, but .Result wraps download errors in an AggregateException while the parser throws FormatException, and a missed type would turn a harmless failure into a failed construction. That is a behaviour change nobody needs here. I keep the catch as wide as it is and open the body so that it states why nothing happens inside.

Two inputs show that results hold. With lookup false, the present guard returns the literal straight away; the new guard returns FallbackIpAddress, which has the same characters. With lookup true, an interface up and a first service replying "busy", IPAddress.Parse throws, the catch swallows it and the next service is tried, both before and after. If a later reply is a well-formed address, its ToString form is returned by a line I do not touch. If none is, the last return yields the same text as today.

Since nothing observable should move, a test mainly needs to hold that down. Constructing the request with false should leave IpAddress equal to the current literal, written out in the test and not taken from the class, with Username and Password still null. Serializing it should produce the same nine member names and no extra entry for the constant. The lookup path depends on live services, so I would not pin it in a unit test. Beyond that, a build with documentation output switched on confirms that the new cref references resolve.

@@ -1,8 +1,8 @@
 /*
  * Builds the request that opens a user session: the constructor fills fixed client details plus
  * the running assembly's version and the operating system version, GetIpAddress supplies an
- * address fetched from outside text services, and the request goes as an HTTP POST to
- * "userSessions" with CreateSessionResponse as its reply.
+ * address fetched from outside text services or a fixed fallback when there is none, and the
+ * request goes as an HTTP POST to "userSessions" with CreateSessionResponse as its reply.
  */
 using BrireTo.DW.REST.API.Enums;
 using BrireTo.DW.REST.API.Responses;
@@ -16,20 +16,47 @@
     [DataContract]
     internal class CreateSessionRequest : REST.Items.Request<CreateSessionResponse>
     {
+        /// <summary>
+        /// Sent in place of a real address when the lookup is skipped or finds none.
+        /// </summary>
+        private const string FallbackIpAddress = "1.1.1.1";
+
+        /// <summary>Account name to sign in with; left for the caller to set.</summary>
         [DataMember(Name = "username")] public string Username;
+
+        /// <summary>Password for that account; left for the caller to set.</summary>
         [DataMember(Name = "password")] public string Password;
+
+        /// <summary>Fixed application type code sent for this client.</summary>
         [DataMember(Name = "appTypeID")] public string AppTypeId;
+
+        /// <summary>Version of the assembly that contains this class.</summary>
         [DataMember(Name = "appVersion")] public string AppVersion;
+
+        /// <summary>Fixed language and region code; the system setting is not read.</summary>
         [DataMember(Name = "languageID")] public string LanguageId;
+
+        /// <summary>Fixed operating system family; it is not detected.</summary>
         [DataMember(Name = "osType")] public string OsType;
+
+        /// <summary>Version number reported by the running operating system.</summary>
         [DataMember(Name = "osVersion")] public string OsVersion;
+
+        /// <summary>Fixed screen size, width by height in pixels; it is not measured.</summary>
         [DataMember(Name = "scrRes")] public string ScrRes;
+
+        /// <summary>Looked-up address, or <see cref="FallbackIpAddress"/> when there is none.</summary>
         [DataMember(Name = "ipAddress")] public string IpAddress;
 
         /// <summary>
-        /// Username and Password are left for the caller to set; passing false for lookupIpAddress
-        /// skips every network call for the address.
+        /// Username and Password are left for the caller to set; every other field is filled here.
+        /// With the lookup on and a network interface up, the constructor does not return until a
+        /// service has given a usable address or all of them have failed.
         /// </summary>
+        /// <param name="lookupIpAddress">
+        /// True to ask outside services for the address; false to skip every network call for it
+        /// and use <see cref="FallbackIpAddress"/>.
+        /// </param>
         public CreateSessionRequest(bool lookupIpAddress) : base(HttpMethod.Post)
         {
             AppTypeId = "2000";
@@ -47,6 +74,11 @@
         /// rewritten through IPAddress.ToString; a network error or an unparsable reply throws, is
         /// swallowed, and moves on to the next service.
         /// </summary>
+        /// <param name="lookup">False to return the fallback without asking any service.</param>
+        /// <returns>
+        /// The first usable address, or <see cref="FallbackIpAddress"/> when the lookup is off, no
+        /// network interface is up, or every service failed.
+        /// </returns>
         private string GetIpAddress(bool lookup)
         {
             string[] ipServices = {
@@ -58,7 +90,7 @@
             // When no network interface is up, or the lookup is off, the lookups are skipped and the
             // fallback address is returned at once.
             bool available = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
-            if (!available || !lookup) return "1.1.1.1";
+            if (!available || !lookup) return FallbackIpAddress;
             
             // One client serves every attempt and is disposed when the loop ends or returns.
             using (HttpClient client = new HttpClient())
@@ -71,13 +103,14 @@
                         return System.Net.IPAddress.Parse(client.GetStringAsync(ipService).Result).ToString();
                     }
                     catch
-                    {}
+                    {
+                        // Any failure only rules out this service; the loop goes on to the next.
+                    }
                 }
             }
 
-            // Reached only when every service failed, giving the same fixed address as the skip
-            // case.
-            return "1.1.1.1";
+            // Reached only when every service failed.
+            return FallbackIpAddress;
         }
 
         public override ApiMessageType Type => ApiMessageType.CreateSession;
